In the tree grid data for exam paper categories, the lft and rgt values do not describe the tree. A category's range also covers later siblings and everything under them, so a grid reading these values can treat another branch as part of this one, for example when a row is collapsed. Each category's range should enclose exactly its own descendants. Row order and the other fields should stay as they are.

TreeGridJson writes an lft and an rgt into every row, and in a tree grid those names conventionally mean nested-set bounds: a row is a descendant of another when its pair lies inside the other's pair. The present code takes both from independent running counters. lft goes up by one and rgt goes down by one each time a node is written, and the subtree is only built after that. Every row therefore gets a pair strictly inside the pair of every earlier row, whether or not that earlier row is its ancestor. The comment on the fields even says the values are not subtree bounds.

Take a root with children A and B, where A has the child A1 and B has the child B1. Today the pairs are root 1/1000000, A 2/999999, A1 3/999998, B 4/999997 and B1 5/999996. By containment B sits inside A, and even inside the leaf A1. A depth check on top would rule out B as a child of A, but B1 has the same depth as A1 and would still pass as a child of A. A grid that collapses rows by these bounds would then probably hide B1 along with A1.

The cause is that rgt is fixed before the subtree is known. The right bound has to be taken once all descendants have their numbers, so I use one counter for both sides: take lft, build the children's JSON into a local string, then take rgt. The same tree then gives root 1/10, A 2/5, A1 3/4, B 6/9 and B1 7/8, and siblings no longer overlap. Counting descendants for each node and deriving rgt from that would also work, but it needs another walk of the list for something the recursion already provides.

The children's text must still come after the node's own object, because the grid depends on depth-first order. Holding it in a local and appending it second keeps that, and the two inserts stay in their current sequence, so rgt still precedes lft in each object. The recursive call receives the same arguments as before. A leaf gets two consecutive numbers, so a lone root becomes 1/2 instead of 1/1000000. The counter remains an instance field, so a second top-level call on the same controller instance carries on counting; its ranges are still correct and do not overlap the first set. The comments describing the two counters have to change with the code.

A test should build the five-node tree above and pin the exact pairs and the row order, since a single chain of nodes nests properly under the old numbering and would not expose the fault. It still has to be checked that no client script relies on the old starting value of 1000000, though that seems unlikely.

@@ -4,8 +4,8 @@
  * _IKExamPaperTypeBll property. Read actions project entities into anonymous objects, serialize
  * them with JsonHelper and return the raw text through Content. Write actions catch every
  * exception and answer with a JsonMessage whose Code is "1" on success or "-1" on failure. The
- * tree grid is built by a recursive method that shares the lft and rgt counter fields across its
- * calls on one controller instance.
+ * tree grid is built by a recursive method that shares the nodeBound counter field, the source of
+ * every lft and rgt value, across its calls on one controller instance.
  */
 using System;
 using System.Collections.Generic;
@@ -327,12 +327,12 @@
         }
 
         /// <summary>
-        /// lft rises by one and rgt falls by one for each node emitted in depth-first order. The
-        /// first three nodes get lft 1, 2, 3 and rgt 1000000, 999999, 999998. These are running
-        /// counters, not subtree bounds.
+        /// Next free nested-set bound. A node takes one value as its lft before its subtree is
+        /// built and another as its rgt afterwards, so its range encloses exactly its own
+        /// descendants. A root with two leaf children gets 1 to 6, and the children get 2 to 3
+        /// and 4 to 5.
         /// </summary>
-        private int lft = 1;
-        private int rgt = 1000000;
+        private int nodeBound = 1;
 
         public string TreeGridJson(List<KExamPaperType> ListData, int index, string ParentId = "0", bool first = true)
         {
@@ -376,13 +376,19 @@
                 // A node is a leaf when no entry in the full list has it as ParentId.
                 str = str.Insert(1, "\"isLeaf\":" + (ListData.Count(t => t.ParentId == entity.PaperTypeId) == 0 ? true : false).ToString().ToLower() + ",");
                 str = str.Insert(1, "\"expanded\":true,");
-                str = str.Insert(1, "\"lft\":" + lft++ + ",");
-                str = str.Insert(1, "\"rgt\":" + rgt-- + ",");
+
+                // The subtree is built between taking the two bounds, because rgt is only known
+                // once every descendant has been numbered.
+                int nodeLft = nodeBound++;
+                string childJson = TreeGridJson(ListData, index, entity.PaperTypeId.ToString(), first);
+                int nodeRgt = nodeBound++;
+                str = str.Insert(1, "\"lft\":" + nodeLft + ",");
+                str = str.Insert(1, "\"rgt\":" + nodeRgt + ",");
                 sbJson.Append(str);
 
                 // The subtree of each node is appended directly after that node's object, giving
                 // the depth-first order the tree grid expects.
-                sbJson.Append(TreeGridJson(ListData, index, entity.PaperTypeId.ToString(), first));
+                sbJson.Append(childJson);
             }
 
             // Objects are appended back to back with no separator. Turning each "}{" into "},{"
